When the list of companies is built, a company active in AsesorDesk is silently left out if its tax id is punctuated differently there than in our own records, such as "B-12345678" against "B12345678". Only letter case is forgiven today. Spaces, hyphens, dots and similar separators should not matter either. A tax id that is missing, or has no letters or digits, should match no company.

Salary concepts saved for a company should reach AsesorDesk under the tax id exactly as AsesorDesk writes it, falling back to the one received when the company is not active there.

The match in GetEmpresas takes what GetEmpresasActivas returns for "LAB" and keeps a local company only if some entry has the same NIFCIF once both sides go through ToUpper. That covers case and nothing else. Tax ids are often typed with a hyphen after the letter, with dots between digits or with a stray space, and any of these makes the two strings differ. The company then drops out with no error or hint, so whoever configures it just finds it absent.

Take an AsesorDesk entry "B-12345678" and a local NifCif "B12345678". Under the present lines the comparison is "B-12345678" against "B12345678", which is false, and the company is lost. If both sides are reduced to upper-case letters and digits, both become "B12345678" and the company stays. The pair already accepted today, "b123" and "B123", still reduces to "B123" on both sides, so case-only differences keep matching.

Loosening the match on its own would open a second problem. SaveEmpresas passes empresaDto.NIFCIF to SaveOrUpdateConceptos, and that value is probably the locally stored spelling. So far a listed company could differ from AsesorDesk only in case. Once "B12345678" can be listed because of "B-12345678", saving its concepts would send a tax id that AsesorDesk may not recognise. Whether the other side tolerates separators still has to be checked, but I do not want to rely on it. The save should use AsesorDesk's own spelling.

That shapes the data I need: not just a set of normalised ids, but a way back from the normalised form to the text as AsesorDesk wrote it. An ILookup keyed by the normalised id fits both uses. GetEmpresas asks whether the key is there, and SaveEmpresas reads the spelling behind it. A dictionary would throw on a repeated key, and two AsesorDesk entries that differ only in punctuation are possible. A lookup groups them and gives an empty sequence for an unknown key, so neither case needs special handling.

I consider putting AsesorDesk's spelling into the DTO in GetEmpresas instead, which would avoid consulting the active list during a save. But that would change the tax id the client receives, and probably displays, for every company whose spelling differs. It would also trust a value that makes a round trip through the client. Resolving it at the moment of sending leaves the listed data alone and keeps the concern next to the call that needs it.

The cost is one more call to GetEmpresasActivas when concepts are sent. I hold it in a Lazy created once per SaveEmpresas, so a save that sends no concepts never makes the call, and one that sends several agreements makes it once. If it fails, it fails after the agreement has been saved locally, which is the same point at which SaveOrUpdateConceptos itself can fail today, so it brings no new kind of half-finished state.

When choosing the spelling, an exact match comes first. If AsesorDesk holds both "B-123" and "B123" and the DTO says "B123", then "B123" is sent, as now. If there is no exact match, the first spelling in the group is used. If the company is no longer active there and the group is empty, the DTO's value goes out unchanged, which is today's behaviour. One visible difference is intended: where only case differs, say "b123" in AsesorDesk and "B123" in the DTO, the present code sends "B123" and the new code sends "b123".

Blank values need care, because stripping separators collapses "-", "." and an empty string into the same empty key. Without a rule, a local company with a placeholder could pair up with an unrelated AsesorDesk entry that has another placeholder. So entries whose normalised form is empty stay out of the lookup, and such a local company finds nothing. A null tax id is treated the same way. At present a null reaching either ToUpper in the comparison throws, which stops the whole list; under the new rule that record is simply unmatched. Two empty strings, which compare equal today, also stop matching, and that is part of what is asked.

I keep the normalisation narrow: upper case plus letters and digits only. I do not strip a country prefix or pad zeros, since those change the identifier itself and not just its punctuation. Two local companies stored as "B-123" and "B123" would now both be listed against one AsesorDesk entry, which seems right because each is a local record of that id. The comments that describe the comparison as upper case only have to follow.

Tests should pin the listing for "B-12345678" against "B12345678" in both directions, for a case-only difference, and for "-" against an empty string, which must not match. On the save side, with a substitute for AsesorDeskService, they should check that "B-12345678" is passed to SaveOrUpdateConceptos when the DTO holds "B12345678", that an exact spelling wins over another in its group, that an inactive company keeps the DTO's value, and that the active list is not requested when no concept is sent.

@@ -2,10 +2,10 @@
  * Manages ParametrizacionAsesorDesk configuration records and links them to labour companies. New,
  * cloned and generic configurations come from the factory and are projected to DTOs. GetEmpresas
  * matches the companies that AsesorDeskService reports active under "LAB" against local
- * EmpresaLaboral records by tax id, removes those the user cannot access, and builds a tree of
- * company, work centres, agreements and salary concepts. SaveEmpresas walks the same tree back,
- * saving only the branches whose DTOs report changes, and sends changed concepts to
- * AsesorDeskService.
+ * EmpresaLaboral records by tax id, ignoring case and separators, removes those the user cannot
+ * access, and builds a tree of company, work centres, agreements and salary concepts. SaveEmpresas
+ * walks the same tree back, saving only the branches whose DTOs report changes, and sends changed
+ * concepts to AsesorDeskService under the tax id as AsesorDesk writes it.
  */
 using Ralrolio.Core.Application.Dto;
 using System;
@@ -94,11 +94,11 @@
         {
             IList<EmpresaLaboralParametrizacionListDto> res = new List<EmpresaLaboralParametrizacionListDto>();
 
-            var empresasAsesorDesk = AsesorDeskService.GetEmpresasActivas("LAB");
-            // Loads every EmpresaLaboral and compares tax ids in upper case, so "b123" in one
-            // source matches "B123" in the other.
+            var nifsAsesorDesk = GetNifsActivosAsesorDesk();
+            // Loads every EmpresaLaboral and compares only the letters and digits of the tax ids,
+            // in upper case, so "b-123" in one source matches "B123" in the other.
             var empresasLaboral = RepositoryFactory.GetAll<Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.EmpresaLaboral>().ToList()
-                .Where(x => empresasAsesorDesk.Any(y => y.NIFCIF.ToUpper() == x.Empresa.NifCif.ToUpper()))
+                .Where(x => nifsAsesorDesk.Contains(NormalizeNif(x.Empresa.NifCif)))
                 .ToList();
 
             // The ids returned here are the companies the current user may not see; they are
@@ -167,6 +167,9 @@
             // A null list saves nothing.
             if (empresasParamDto != null)
             {
+                // Requested at most once per save, and only if some concepts have to be sent.
+                var nifsAsesorDesk = new Lazy<ILookup<string, string>>(() => GetNifsActivosAsesorDesk());
+
                 foreach (var empresaDto in empresasParamDto)
                 {
                     // HasChangesWithAggregates covers the company and its nested DTOs; HasChanges
@@ -209,11 +212,13 @@
                                     {
                                         // The agreement is reloaded through its base Convenio type
                                         // after the save, and its whole concept list is sent with
-                                        // the company tax id and agreement code.
+                                        // the agreement code and the company tax id as AsesorDesk
+                                        // writes it.
                                         var convenioSal = RepositoryFactory.GetById<Domain.Entities.Empresas.Convenios.Convenio>(convenio.Id);
                                         var conceptos = convenioSal.ConceptosSalariales;
-
-                                        AsesorDeskService.SaveOrUpdateConceptos(empresaDto.NIFCIF, convenio.Codigo, conceptos, false);
+                                        var nifAsesorDesk = GetNifAsesorDesk(empresaDto.NIFCIF, nifsAsesorDesk.Value);
+
+                                        AsesorDeskService.SaveOrUpdateConceptos(nifAsesorDesk, convenio.Codigo, conceptos, false);
                                     }
                                 }
                             }
@@ -221,6 +226,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tax ids of the companies active in AsesorDesk, as written there, grouped by their
+        /// normalized form.
+        /// </summary>
+        private ILookup<string, string> GetNifsActivosAsesorDesk()
+        {
+            // Tax ids without letters or digits are left out, since they would all share the
+            // empty key and match unrelated companies.
+            return AsesorDeskService.GetEmpresasActivas("LAB").ToList()
+                .Select(x => x.NIFCIF)
+                .Where(x => NormalizeNif(x).Length > 0)
+                .ToLookup(x => NormalizeNif(x));
+        }
+
+        /// <summary>
+        /// Returns the tax id as AsesorDesk writes it, or the given one if the company is not
+        /// active there.
+        /// </summary>
+        private static string GetNifAsesorDesk(string nif, ILookup<string, string> nifsAsesorDesk)
+        {
+            // An identical spelling wins over others that differ only in case or separators.
+            var candidatos = nifsAsesorDesk[NormalizeNif(nif)];
+            return candidatos.Contains(nif) ? nif : (candidatos.FirstOrDefault() ?? nif);
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a tax id, in upper case: "b-123" gives "B123".
+        /// </summary>
+        private static string NormalizeNif(string nif)
+        {
+            return new string((nif ?? string.Empty).ToUpper().Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         private void FillParametrizacionAsesorDesk(Ralrolio.Evolution.Domain.Entities.Empresas.Empresa entity, EmpresaLaboralParametrizacionListDto dto)
